An agent moving back and forth around its relevance distance flips between relevant and not relevant for a player from one update to the next. Let each player optionally be given some slack before an already relevant agent drops out, with results unchanged when none is set.

IsNetRelevantFor compares the distance between the two positions with other.RelevantDis and nothing else. The answer is kept in dictRelevancy, but that only lasts for one update, so each update decides afresh with no memory of the previous answer. An agent hovering near the limit therefore gets a new verdict every time it crosses it. Whatever consumes the result probably starts and stops replicating that agent each time, which is wasteful and may show as popping.

The cure is to use one limit for becoming relevant and a slightly larger one for ceasing to be. I add a public relevancyMargin, zero by default, and a set of the ids whose last answer was true. Raising RelevantDis itself would not help, because it only moves the single threshold further out. Keeping dictRelevancy alive across updates would be worse, since it would return stale answers instead of measuring again. I also prefer a separate set to remembering just the previous update's dictionary: if relevance is queried less often than updates run, that memory would be empty by the time it is needed.

Take a RelevantDis of 50 and successive updates at distances 49, 51, 49 and 56. Today the answers are true, false, true, false. With a margin of 5 they become true, true, true, false, because 51 is within 55 and 56 is not. If the agent then returns to 53 it stays irrelevant, since it has to come back within 50 first. With the margin left at zero both limits are 50 and the answers match today's.

Tests should pin down that sequence, the default case, and an agent first seen at 53, which must not benefit from the margin. The bound stays inclusive, so exactly 55 still counts as relevant for an agent already in the set. The margin is meant to be zero or greater; a negative one would bring the flipping back. An id stays in the set if its agent disappears while relevant, which costs one integer and matters only if ids are reused; that still has to be checked.

@@ -43,6 +43,16 @@
         /// OnUpdate.
         /// </summary>
         Dictionary<int, bool> dictRelevancy = new Dictionary<int, bool>();
+        /// <summary>
+        /// Extra distance, zero or greater, that an already relevant agent may move beyond its
+        /// RelevantDis before it stops being relevant. Zero means no slack.
+        /// </summary>
+        public double relevancyMargin = 0;
+        /// <summary>
+        /// Ids of the agents whose last relevance result was true; kept across updates.
+        /// </summary>
+        HashSet<int> relevantIds = new HashSet<int>();
+
         public override void OnUpdate(double DeltaTime)
         {
             base.OnUpdate(DeltaTime);
@@ -96,8 +106,15 @@
             var dis = this.GetPosition();
             var d = other.GetPosition();
             // Relevant when the distance between the two positions is within the other agent's
-            // RelevantDis.
-            relevantFor = ((double)Vector3.Distance(dis, d) <= other.RelevantDis);
+            // RelevantDis, widened by relevancyMargin while that agent is already relevant.
+            double limit = other.RelevantDis;
+            if (relevantIds.Contains(other.id))
+                limit += relevancyMargin;
+            relevantFor = ((double)Vector3.Distance(dis, d) <= limit);
+            if (relevantFor)
+                relevantIds.Add(other.id);
+            else
+                relevantIds.Remove(other.id);
             this.dictRelevancy.Add(other.id, relevantFor);
             return relevantFor;
         }
